The tests for Devices and Scan only ever see a tool that lists exactly one box, or none because the box is unplugged or the tool is missing. Two cases are never covered. One is a tool that lists several boxes with other output between them. The other is a tool that runs fine but lists no box. Scan is also never checked against a tool set through UpdatePath, including the large-output tool. The tests should pin down that Devices keeps every listed line in printed order and that Scan returns the full output as printed. This matters because callers pick a box from these results.

Right now the only expectations on Devices with more than one line of output come from the UpdatePath test. There the tool prints 100000 spaces and then one listed line, and Devices returns "other -port x other.USB;". The first test pins the real box: Devices gives Listed plus ";" and Scan gives Listed plus "\n". Nothing shows what happens when two boxes are listed. The comment "Devices gives each listed line followed by ';'" promises something about several lines that no assertion checks.

Scan is the other half. It is only compared against the real box's output, or checked with Assert.Contains for the start error when update.exe is moved away. The UpdatePath test never looks at Scan. So if Scan dropped the leading padding, or kept only the filtered lines, nothing would fail.

I want a new test that points a fresh AMLogicUSBApi at a shell script printing "one -port a one.USB", then "scanning", then "two -port b two.USB". Today there is no expectation for this. Under the new test, Devices must give "one -port a one.USB;two -port b two.USB;". That means both listed lines, in the order printed, each with its ';', and the noise line left out. Scan must give the three lines exactly as printed: "one -port a one.USB\nscanning\ntwo -port b two.USB\n". The same test then switches UpdatePath to a second script that prints only "no box found". Devices must be "" and Scan must be "no box found\n". This separates "the tool ran and found nothing" from the two ways the existing test already gets an empty Devices, which are an unplugged box and a missing tool.

Both tools exist on disk, so setting UpdatePath to them is the path the existing test shows being accepted. The rejected case is a path to a missing file. The new instance probably starts its own polling just as the instances in the other tests do, so I dispose it at the end, as the burns test does.

Writing a shell script to a temp file and marking it executable now happens in two tests, and the new test needs it twice more. I'd rather add one small static helper, Tool, than copy the three lines four times. It takes the script body, prefixes "#!/bin/sh\n", writes it to a fresh temp file, runs chmod +x and returns the path. The UpdatePath test then calls Tool with the same timeout line it builds today, so the file contents stay byte for byte the same.

The burns test is a slightly different case. Its script names the busy marker, so busy has to be computed first, and the script file used to be busy plus ".sh". With the helper, the script lives at its own temp name, and busy is still a temp name plus ".busy". The script text and the comment describing it don't change. The tool's own path only matters as UpdatePath and as the file handed to BurnPartition, which the script ignores, so the test keeps checking the same thing.

In the UpdatePath test I also sharpen the Scan side. After the first Devices call, Scan must start with 100000 spaces followed by "\n" and end with "other -port x other.USB\n". That checks the whole drained pipe comes back, not just the tail. After UpdatePath is set to the missing path, Scan must still end with that same line, because the previous tool is still the one running. The comment "Devices still runs that tool" becomes "Devices and Scan still run that tool", so it matches the added assertion.

I looked at whether Scan re-runs the tool or returns the output of the last run. The first test reads Scan right after Devices, so either behaviour gives the same values. I follow that pattern everywhere and always read Scan right after a Devices call on the same UpdatePath, so the new assertions hold in both cases.

An edge worth noting is the noise line "scanning". It has neither "-port" nor ".USB" in it, like the padding line in the existing test that Devices already leaves out. So it is as clearly unlisted as anything the current tests rely on. The listed lines in the new script have the same shape as "other -port x other.USB", which Devices already accepts. No existing assertion is dropped or loosened. The real box's expectations, the unplug and missing-tool cases, and the burn checks stay as they are.

@@ -13,6 +13,16 @@
     {
         static readonly AMLogicUSBApi Api = new AMLogicUSBApi();
         const string Listed = "[dev0] -port usb1 vid_1b8e&pid_c003 box0.USB: the stand-in box, plugged in and in Amlogic USB burning mode";
+
+        // Writes a shell script to a temp file, makes it executable and returns its path, for
+        // pointing UpdatePath at.
+        static string Tool(string script)
+        {
+            string tool = Path.GetTempFileName();
+            File.WriteAllText(tool, "#!/bin/sh\n" + script);
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            return tool;
+        }
 
         [Fact]
         public void DevicesListsTheBoxAndNothingOnceUnpluggedOrWithoutTheTool()
@@ -30,6 +40,23 @@
             // The tool's start error comes back as the output.
             try { Assert.Equal("", Api.Devices()); Assert.Contains("update.exe", Api.Scan); }
             finally { File.Move(Box.Bin + "update.moved", Box.Bin + "update.exe"); }
+        }
+
+        [Fact]
+        public void DevicesListsEveryBoxTheToolListsInOrder()
+        {
+            // Two boxes with a line of other output between them: Devices keeps only the listed
+            // lines, in the order printed, each followed by ';', while Scan keeps all three.
+            var api = new AMLogicUSBApi();
+            api.UpdatePath = Tool("echo 'one -port a one.USB'; echo 'scanning'; echo 'two -port b two.USB'\n");
+            Assert.Equal("one -port a one.USB;two -port b two.USB;", api.Devices());
+            Assert.Equal("one -port a one.USB\nscanning\ntwo -port b two.USB\n", api.Scan);
+            // A tool that runs but lists no box gives nothing, while Scan still holds what it
+            // printed.
+            api.UpdatePath = Tool("echo 'no box found'\n");
+            Assert.Equal("", api.Devices());
+            Assert.Equal("no box found\n", api.Scan);
+            api.Dispose();
         }
 
         [Fact]
@@ -60,12 +87,11 @@
         [Fact]
         public void BurnsWaitForEachOtherWhileThePollingScans()
         {
-            string busy = Path.GetTempFileName() + ".busy", tool = busy + ".sh";
+            string busy = Path.GetTempFileName() + ".busy";
             // On partition the script prints "overlap" if the marker exists, holds the marker for
             // 2 seconds and then prints "burned", so an exact "burned\n" from both burns shows
             // they didn't run at once.
-            File.WriteAllText(tool, "#!/bin/sh\nif [ \"$1\" = partition ]; then [ -e " + busy + " ] && echo overlap; touch " + busy + "; sleep 2; rm " + busy + "; echo burned; fi\n");
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+            string tool = Tool("if [ \"$1\" = partition ]; then [ -e " + busy + " ] && echo overlap; touch " + busy + "; sleep 2; rm " + busy + "; echo burned; fi\n");
             var api = new AMLogicUSBApi();
             api.UpdatePath = tool;
             string second = null;
@@ -110,20 +136,22 @@
         [Fact]
         public void UpdatePathPointsTheCallsAtAnotherTool()
         {
-            string tool = Path.GetTempFileName();
             // More output than a pipe holds comes before the listed line.
-            File.WriteAllText(tool, "#!/bin/sh\ntimeout 10 sh -c \"printf '%100000s\\n' ''; echo 'other -port x other.USB'\"\n");
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+            string tool = Tool("timeout 10 sh -c \"printf '%100000s\\n' ''; echo 'other -port x other.USB'\"\n");
             var api = new AMLogicUSBApi();
             api.UpdatePath = tool;
             // printf writes 100000 spaces first; if the pipe weren't drained while the tool runs,
             // timeout would kill it after 10 seconds before the echo.
             Assert.Equal("other -port x other.USB;", api.Devices());
+            // Scan holds the whole output as printed, the padding as well as the listed line.
+            Assert.StartsWith(new string(' ', 100000) + "\n", api.Scan);
+            Assert.EndsWith("other -port x other.USB\n", api.Scan);
             api.UpdatePath = tool + ".missing";
             // A path to a file that doesn't exist leaves UpdatePath at the previous tool, so
-            // Devices still runs that tool.
+            // Devices and Scan still run that tool.
             Assert.Equal(tool, api.UpdatePath);
             Assert.Equal("other -port x other.USB;", api.Devices());
+            Assert.EndsWith("other -port x other.USB\n", api.Scan);
         }
     }
 }
